Downloaded text is converted to dates, integers and decimals using whatever locale the server runs under. The same downloaded value can therefore become a different number or day on two servers, and usually nothing is logged, because the wrong reading is still a valid one. A caller that knows how its source formats numbers and dates should be able to say so when asking for a conversion, with or without an entity and field name. Values that are not text should convert consistently under that choice too. Callers that say nothing must keep getting exactly what they get today.

The conversion code reads downloaded values by turning them into text and parsing that text. The comments beside the date and decimal branches already admit the weakness: DateTime.TryParse uses the current culture, and the decimal separator depends on the server's locale. The person who picks the server's regional settings has nothing to do with the system that wrote the value, so the interpretation rests on an unrelated setting.

The worrying part is that a wrong reading often succeeds. Take "12.50" with the type name "decimal" on a server set to German. The dot is a group separator there, and decimal.TryParse allows group separators by default, so the result is 1250 and the catch that would log a failure is never reached. The integer branch has the same trap by another route: "12.9" is not a long, so it goes to Convert.ToDouble, which reads 129 under German settings, where the comment beside it promises 12.

Dates are ambiguous in the same way. The text "03/04/2024" is 3 April on a British server and 4 March on an American one. Both are valid days, so nothing downstream can tell that one of them is wrong.

What is missing is a way for the caller to state the format. I add an optional IFormatProvider as the last parameter of both ConvertToType overloads, null by default. With CultureInfo.InvariantCulture passed in, "12.50" becomes 12.50 and "12.9" becomes 12 whatever the server's locale, and "03/04/2024" is always read as 4 March.

The tempting alternative is to switch all the parsing to the invariant culture outright. I decide against it because it changes results for callers that ask for nothing. The service code calls both overloads without any culture, and an installation may rely on local-format text being understood. Making this an option lets each call site opt in once somebody knows what its source sends. A setting held on the lookup instance would be worse still, since Instance is shared and one caller's choice would leak into another's conversions.

Null is a safe default because the framework methods involved treat a null provider as the current culture. I also have to name the number styles explicitly, since the TryParse overloads that take a provider require them. NumberStyles.Integer for long, NumberStyles.Number for decimal and DateTimeStyles.None for DateTime are the styles the short overloads already use, so naming them leaves the accepted text as it is.

Passing the provider to the parsers alone is not enough. The value parameter is an object, so it may already be a DateTime or a double, and the present code calls value.ToString() on it, which formats with the current culture. Suppose a DateTime for 4 March 2024 arrives on a British server and the caller asks for the invariant culture. The text would be written as 04/03/2024 and then read as 3 April. Writing and reading must use the same provider, so I build the text with Convert.ToString(value, formatProvider) in the date, integer and decimal branches. For a string that call returns the text itself, and with a null provider it formats as ToString() does today.

The date branch has a numeric fallback for Unix time, and that needs the provider as well. A fractional timestamp such as "1500000000.5" goes through Convert.ToDouble, and under a German locale the dot would be swallowed as a group separator, making the number ten times too large. Handling only the first TryParse would leave that hole open, so both the long parse and the double parse follow the caller's choice. The decimal branch's second attempt through Convert.ToDecimal follows it too; otherwise text the chosen format rejects could be accepted there under the server's locale.

The string and enumeration branch parses nothing, but it does write numbers and dates as text. A double of 1.5 comes out as "1,5" on a German server. If a caller has named a format, getting a different one back from this branch would be surprising, so it uses the same provider. Strings pass through unchanged. I leave the boolean branch alone, since words like yes and no, and the digits 1 and 0, do not depend on a locale.

For compatibility, the existing calls still resolve as before. The five-argument form has a plain value in third position, while the other overload, even with its new optional argument, expects a ref there, so the two cannot be confused. In the entity and field overload the provider is simply handed on to the one that does the work; a field with no listed type is still returned as it came, whatever format is given. The second overload has no documentation at present, so I write some, covering the new parameter and the case where the type name is not recognised. The two comments that speak of the current culture also need correcting, because they would only be true when no provider is given.

Tests should set the thread culture explicitly, because otherwise they pass or fail by machine. Under de-DE, "12.50" as decimal should give 1250 with no provider and 12.50 with the invariant one; "12.9" as integer should give 129 and 12. The first figure of each pair looks wrong, but it pins down that the default is unchanged.

Under en-GB, I want "03/04/2024" as date checked both ways, and also a real DateTime for 4 March 2024 passed with the invariant culture, which must come back as the same day. That last case is the one that fails if somebody later returns to plain ToString(). A fractional timestamp under de-DE, and one case through the entity and field overload, complete the set. Whether the service should begin passing the invariant culture is a separate decision, and what its source really sends still has to be checked first.

@@ -1,6 +1,7 @@
 namespace CyriRen.Atlas6.ServerServiceLibrary.HubSpot
 {
     using System;
+    using System.Globalization;
 
     using CyriRen.Atlas6.Common;
 
@@ -112,10 +113,14 @@
         /// <param name="valueType">
         /// The associated value type name (out)
         /// </param>
+        /// <param name="formatProvider">
+        /// The format of dates and numbers in the downloaded value; null means the current culture
+        /// of the server
+        /// </param>
         /// <returns>
         /// The correctly type converted value
         /// </returns>
-        internal object ConvertToType(string entityName, string fieldName, object value, ref JTokenType tokenType, ref string valueType)
+        internal object ConvertToType(string entityName, string fieldName, object value, ref JTokenType tokenType, ref string valueType, IFormatProvider formatProvider = null)
         {
             string typeName = this.GetTypeName(entityName, fieldName);
             if (typeName == null)
@@ -125,10 +130,32 @@
                 return value;
             }
 
-            return ConvertToType(value, typeName, ref tokenType, ref valueType);
-        }
-
-        internal object ConvertToType(object value, string typeName, ref JTokenType tokenType, ref string valueType)
+            return ConvertToType(value, typeName, ref tokenType, ref valueType, formatProvider);
+        }
+
+        /// <summary>
+        /// Convert the specified downloaded value to the type with the specified name
+        /// </summary>
+        /// <param name="value">
+        /// The raw, downloaded value (can be null)
+        /// </param>
+        /// <param name="typeName">
+        /// The type name, read case-insensitively
+        /// </param>
+        /// <param name="tokenType">
+        /// The associated JTokenType, left as it was if the type name is not recognised
+        /// </param>
+        /// <param name="valueType">
+        /// The associated value type name, left as it was if the type name is not recognised
+        /// </param>
+        /// <param name="formatProvider">
+        /// The format of dates and numbers in the downloaded value; null means the current culture
+        /// of the server. Values that are not text are also written and read back in this format.
+        /// </param>
+        /// <returns>
+        /// The converted value, or null if the value could not be converted
+        /// </returns>
+        internal object ConvertToType(object value, string typeName, ref JTokenType tokenType, ref string valueType, IFormatProvider formatProvider = null)
         {
             // Treats empty strings as NULL, unless the type is String
             if ((!typeName.Equals("string", StringComparison.OrdinalIgnoreCase)) && (value is string) && (string.IsNullOrEmpty((string)value)))
@@ -151,14 +178,16 @@
 
                         if (value != null)
                         {
-                            string valueAsString = value.ToString();
+                            // The text is written and read with the same provider, so a value
+                            // that is already a DateTime keeps its day and month.
+                            string valueAsString = Convert.ToString(value, formatProvider);
 
                             DateTime? resultDate = null;
 
                             DateTime sourceDateValue;
-                            // DateTime.TryParse uses the current culture, so text dates are read
-                            // according to the server's locale.
-                            if(DateTime.TryParse(valueAsString, out sourceDateValue))
+                            // Text dates are read according to the given format provider, or to
+                            // the server's locale when the caller passes none.
+                            if(DateTime.TryParse(valueAsString, formatProvider, DateTimeStyles.None, out sourceDateValue))
                             {
                                 resultDate = sourceDateValue;
                             }
@@ -166,11 +195,11 @@
                             {
                                 // A value that is not text is read as Unix time, with a fractional
                                 // number truncated first; for example "1.5E9" becomes 1500000000.
-                                if (!long.TryParse(valueAsString, out long dateAsNum))
+                                if (!long.TryParse(valueAsString, NumberStyles.Integer, formatProvider, out long dateAsNum))
                                 {
                                     try
                                     {
-                                        dateAsNum = (long)Convert.ToDouble(valueAsString);
+                                        dateAsNum = (long)Convert.ToDouble(valueAsString, formatProvider);
                                     }
                                     catch (Exception ex)
                                     {
@@ -250,11 +279,11 @@
                     case "integer":
                         if (value != null)
                         {
-                            string valueAsString = value.ToString();
+                            string valueAsString = Convert.ToString(value, formatProvider);
                             
                             // Text that is not an integer is parsed as a double and truncated
                             // toward zero, so "12.9" becomes 12.
-                            if (long.TryParse(valueAsString, out long intValue))
+                            if (long.TryParse(valueAsString, NumberStyles.Integer, formatProvider, out long intValue))
                             {
                                 result = intValue;
                             }
@@ -262,7 +291,7 @@
                             {
                                 try
                                 {
-                                    result = (long)Convert.ToDouble(valueAsString);
+                                    result = (long)Convert.ToDouble(valueAsString, formatProvider);
                                 }
                                 catch (Exception ex)
                                 {
@@ -282,10 +311,10 @@
                     case "decimal":
                         if (value != null)
                         {
-                            string valueAsString = value.ToString();
-                            // This uses the current culture, so the decimal separator depends on
-                            // the server's locale.
-                            if (decimal.TryParse(value.ToString(), out decimal decimalValue))
+                            string valueAsString = Convert.ToString(value, formatProvider);
+                            // The decimal separator comes from the given format provider, or from
+                            // the server's locale when the caller passes none.
+                            if (decimal.TryParse(valueAsString, NumberStyles.Number, formatProvider, out decimal decimalValue))
                             {
                                 result = decimalValue;
                             }
@@ -295,7 +324,7 @@
                                 {
                                     // A second attempt through Convert, whose error is logged
                                     // before the value becomes null.
-                                    result = Convert.ToDecimal(valueAsString);
+                                    result = Convert.ToDecimal(valueAsString, formatProvider);
                                 }
                                 catch (Exception ex)
                                 {
@@ -314,8 +343,9 @@
                         if (value != null)
                         {
                             // Any non-null value, including numbers and booleans, is turned into
-                            // its text form.
-                            result = value.ToString();
+                            // its text form, in the given format or else that of the server's
+                            // locale.
+                            result = Convert.ToString(value, formatProvider);
                         }
 
                         tokenType = JTokenType.String;
